When a handler that already has sub-progress children is split again, listeners see progress climb almost to completion before the new stage has reported anything. Splitting again should discard the previous children silently, so that a progress display reflects only work actually reported.

CreateSubProgressList disposes every old child while m_pSubProgressList still points at the old array. Disposing a child finalizes it, and that reports back through SubProgressCallback, which averages the same array. The parent takes each average as its own progress and passes it up, so the root raises Progress for work nobody did. The cause is the ordering: children being thrown away still count as live ones.

Take a root with two children at 0.5 and 0, so it stands at 0.25. Splitting it again under the present lines finalizes the first child, which gives (1 + 0) / 2 = 0.5, and then the second, which gives an average of 1 that SetProgress holds just short of 1. Listeners get both values, and if the first new child then reports 0.1 of a two-way split, they fall to 0.05. With the new order the two disposals raise nothing, and the next value they see is that 0.05, coming from real work.

I move the array into a local and clear the field before disposing, then let SubProgressCallback return when there is no list. Clearing each child's m_pParent first looks shorter, but a handler without a parent counts as a root and would raise its own Progress event while being disposed, which breaks the rule that only the root does so. The early return in SubProgressCallback is essential, because the loop there reads m_pSubProgressList.Length and would otherwise throw during the disposal. Deeper levels need nothing extra: whatever a grandchild sends up through a discarded child stops at the same check.

A first split has no old array and skips the disposal as before. The comment about reporting through the old list becomes untrue, so it has to change, and the file header should mention the silent discard. A test should subscribe to a root, split it in two, report 0.5 on one child, split again and assert that the second split raises no event, then check that a report from a new child arrives as the average of the new children only. A nested case, where a child that has its own children is discarded, is worth pinning down too.

@@ -3,7 +3,8 @@
  * CreateSubProgressList, and each child's SetProgress or FinalizeProgress makes the parent average
  * all its children and take that average as its own progress, repeating up to the root. Only the
  * root raises the Progress event. Values reported through SetProgress stop short of 1, so
- * completion is reported only by FinalizeProgress.
+ * completion is reported only by FinalizeProgress. Splitting a handler again discards its old
+ * children without reporting anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,14 +79,16 @@
 
 		public void CreateSubProgressList(System.UInt16 count)
 		{
-			if(m_pSubProgressList != null)
-			{
-				for(int i = 0; i < m_pSubProgressList.Length; i++)
+			// Disposing an old child finalizes it, which reports back through SubProgressCallback.
+			// The list is detached first so that discarded children do not count as progress.
+			ProgressHandler[] pOldProgressList = m_pSubProgressList;
+			m_pSubProgressList = null;
+
+			if(pOldProgressList != null)
+			{
+				for(int i = 0; i < pOldProgressList.Length; i++)
 				{
-					// Disposing an old child finalizes it, which reports back through
-					// SubProgressCallback while the old list is still in place and before that
-					// list is replaced.
-					IDisposable pDestroyList = m_pSubProgressList[i] as IDisposable;
+					IDisposable pDestroyList = pOldProgressList[i] as IDisposable;
 					if(pDestroyList != null)
 					{
 						pDestroyList.Dispose();
@@ -187,6 +190,12 @@
 		/// </summary>
 		protected void SubProgressCallback(string statusMsg)
 		{
+			//no list while CreateSubProgressList discards the old children
+			if(m_pSubProgressList == null)
+			{
+				return;
+			}
+
 			double calcProgress = 0;
 			for(int i = 0; i < m_pSubProgressList.Length; i++)
 			{
